The field can be built at more than one size: CreateMap takes a MapSize and makes that many nodes along each side. The checks that run after a move, however, measure lines against a size kept elsewhere in the game rather than against the field that was built. These checks are full-line detection, line clearing and the "does any piece still fit" search. When that number differs from the built size, lines are half-checked and half-cleared, free space goes unseen, or the game throws. Every field-level rule should cover exactly the field that exists.

CreateMap builds a square grid. It casts the MapSize it receives to an int, allocates mapNodes as size by size, and places one node per cell using an offset that also depends on mapSize. So the grid really does change size with the argument. Both the offset lookup and the enum point to a game that offers more than one field size.

Three methods then walk that grid without asking it how big it is. ChackLineOrRowComplete loops i from 0 to MapCore.MapCore.NumberCellsDiagonal. So does the loop that collects cells in RowOrLineComplete, and IsFigureFits takes its size from the same value. Whether NumberCellsDiagonal always matches the size passed to CreateMap still has to be checked. It is probably either a fixed value or something set by another class at a different time. In both cases the rules depend on two sources agreeing when only one of them describes the nodes that exist.

Suppose, as an illustration, that a field is built at 10 cells a side while NumberCellsDiagonal holds 8. Row 6 has cells 0 to 7 busy and cells 8 and 9 empty. ChackLineOrRowComplete(3, 6) returns 1 today and reports a full row that is not full. RowOrLineComplete then clears only cells 0 to 7 of that row and scores 8 points. IsFigureFits never tries a start node in columns 8 or 9, so VerifyIdentityToGameOver can end the game while room is left there. The opposite case, a field of 8 and a value of 10, is worse. The first check indexes mapNodes[8, 6] and throws IndexOutOfRangeException in the middle of a move.

The cause is the same in all three places, so the fix is to read the size from the grid itself. I will add one small private helper that returns mapNodes.GetLength(0). All three methods will take their bound from it. CreateMap always allocates the grid square, so one dimension is enough. I say this in the comment on mapNodes so the assumption is written down next to the array it depends on.

I could give rows and columns separate widths through GetLength(0) and GetLength(1). That would let the field become rectangular later. But RowOrLineComplete today interleaves rows and columns inside a single i loop, and the order of listClear decides the order in which NodeEffect is spawned. Splitting the loop would reorder those effects for no benefit on a field that is always square. I keep the single loop and change only its bound.

Another option is to leave the global and have CreateMap write the built size into it. That fixes nothing inside this class. It only moves the need for agreement somewhere else, and it lets another caller put the two values out of step again. The array's own length is the one value that cannot disagree with the array.

The empty field needs care. mapNodes starts as a 0 by 0 array and goes back to that in DestroyMap. If ChackLineOrRowComplete only swapped its bound, an empty grid would run the loop zero times and return 3 ("both full") for any coordinates. Today that call throws. To keep that behaviour, I seed isRow from mapNodes[x, y].isBusy and set isColumn equal to it before the loop. That is also simply true: the queried cell lies on both lines. Reading it first means an empty field, or an x or y outside the field, still throws IndexOutOfRangeException as before, just from the first read instead of from inside the loop. The result is otherwise unchanged, because the loop checks that cell again anyway.

RowOrLineComplete with empty lists still returns false. No list entry is indexed, so the new bound does not matter. A row or column outside a non-empty field still throws when its first cell is indexed. The score is still one point per cleared cell. With the right bound, that now counts the whole line on every field size.

IsFigureFits, like RowOrLineComplete with non-empty lists, behaves differently on the empty field. Today it throws on mapNodes[0, 0] as long as NumberCellsDiagonal is positive. With the grid's own bound it finds no start node and returns false. VerifyIdentityToGameOver would then report game over whenever a piece is active before any map exists. That can only happen before the first CreateMap or after DestroyMap, when no move can be made. Answering "nothing fits" on a field with no cells is also the honest answer, so I accept it.

The comments need to match. The ChackLineOrRowComplete summary will say the lines run across the whole field as built. The RowOrLineComplete summary will say the same about clearing. The note above IsFigureFits claims to follow FigureGroup.isFigureMagnite. That method probably uses NumberCellsDiagonal too, so it has to be checked afterwards. If it does, dragging and the game-over check could still disagree on fields where the two sizes differ. That would be a separate change outside this class.

Tests should build the field at a size other than the current value of NumberCellsDiagonal and fill one row completely. ChackLineOrRowComplete should return 1 for a cell on that row. RowOrLineComplete should clear every non-wall cell of it and add exactly that many points. A further case leaves free room only in the last column and checks that VerifyIdentityToGameOver returns false. The existing checks keep their meaning. For example, ChackLineOrRowComplete(3, 6) returns 1 and ChackLineOrRowComplete(6, 0) returns 2 on their prepared fields, as long as those fields are built at the size the tests already assume.

The import of MapCore stays. Other types in this class probably come from that namespace, and the fix only stops the size lookups from going through MapCore.MapCore.

@@ -17,11 +17,16 @@
 	public FigureGroup figure_group_bottom;
 	public FigureGroup figure_group_right;
 	public int count_figure_candidate;
-	// [x, y]: x to the right, y upward
+	// [x, y]: x to the right, y upward; always square, of the size CreateMap was given
 	public NodeElement[,] mapNodes = new NodeElement[0, 0];
 
 	// distance between two cells, the same as a dragged piece's
 	const float cellSize = 0.519f;
+
+	// cells along a side of the field that was built; 0 before the first CreateMap
+	int FieldSize(){
+		return mapNodes.GetLength(0);
+	}
 
 	void Awake () {
 		instance = this;
@@ -66,12 +71,14 @@
 
 	/// <summary>
 	/// 0 none, 1 the row through y is full, 2 the column through x is full, 3 both.
-	/// Walls are busy, so they count as full.
+	/// Walls are busy, so they count as full. Both lines run across the whole field as it was built.
 	/// </summary>
 	public int ChackLineOrRowComplete(int x, int y){
-		bool isRow = true;
-		bool isColumn = true;
-		for (int i = 0; i < MapCore.MapCore.NumberCellsDiagonal; i++){
+		// the cell itself lies on both lines
+		bool isRow = mapNodes[x, y].isBusy;
+		bool isColumn = isRow;
+		int size = FieldSize();
+		for (int i = 0; i < size; i++){
 			if (!mapNodes[i, y].isBusy) isRow = false;
 			if (!mapNodes[x, i].isBusy) isColumn = false;
 		}
@@ -83,12 +90,14 @@
 	}
 
 	/// <summary>
-	/// Clears the rows (by y) and columns (by x) named in the lists, each cell once, walls left.
+	/// Clears the rows (by y) and columns (by x) named in the lists across the whole field as it was built,
+	/// each cell once, walls left.
 	/// Returns true when something was cleared.
 	/// </summary>
 	public bool RowOrLineComplete(List<FigurePos> rows, List<FigurePos> columns){
 		List<NodeElement> listClear = new List<NodeElement>();
-		for (int i = 0; i < MapCore.MapCore.NumberCellsDiagonal; i++){
+		int size = FieldSize();
+		for (int i = 0; i < size; i++){
 			foreach (FigurePos fp in rows)
 				AddToClear(mapNodes[i, fp.y], listClear);
 			foreach (FigurePos fp in columns)
@@ -159,9 +168,9 @@
 		return isAnyActive;
 	}
 
-	// The rule of FigureGroup.isFigureMagnite, from any start node but a wall
+	// The rule of FigureGroup.isFigureMagnite, from any start node but a wall, on the field as it was built
 	bool IsFigureFits(List<FigurePos> listFP){
-		int size = MapCore.MapCore.NumberCellsDiagonal;
+		int size = FieldSize();
 		for (int x = 0; x < size; x++){
 			for (int y = 0; y < size; y++){
 				if (mapNodes[x, y].CompareTag("Walls")) continue;
